Single-value lookups are slower than they need to be. Every time the program needs one value from the database, such as an ID for a レース or レーン name typed into the grid, a competition name or a distance, it loads the full query result into a table and then reads only its first cell. These lookups run while cells are being edited and validated, so the extra work is paid on every edit. They should fetch only what they return. The results must stay exactly as they are today: "" when no row matches, and the stored value, NULL included, otherwise.

GetValuefromSQL exists to answer one question: what is in the first column of the first row. Today it gets there by calling GetTableFromSQL. That creates a DataTable and builds an OleDbDataAdapter around the command. The adapter's Fill then works out the result schema, creates a DataColumn for every column and a DataRow for every returned row, and copies each value across. Only after all of that does the method look at dt.Rows[0][0]. Everything past the first cell is built and then thrown away.

This matters because the method sits under the most frequent calls in the program. GetIDfromName goes through it. The grid's cell parsing and validating call GetDatabaseValue, which goes through GetIDfromName for the レース and レーン columns. The distance lookup for lap columns and the header text lookup in the custom grid also call GetValuefromSQL directly. Each of those lookups pays for a whole adapter fill while the user edits a cell.

The fix is to read the value straight from a data reader. I open the connection and the command the same way as now, through CreateCommand. I call ExecuteReader with CommandBehavior.SingleRow | CommandBehavior.SingleResult, read once, and return reader.GetValue(0) if a row is there. SingleRow is only a hint, but it tells the provider that one row is enough, and no DataTable, DataRow or adapter is ever built. The reader is disposed inside the connection's using block, so the connection is still opened and disposed per query as the header comment says.

I also considered ExecuteScalar. It would give the same value and a null when there is no row. I prefer the reader because it lets me pass SingleRow, and because reader.Read() separates "no row" from "a row whose cell is NULL" in a way that is easy to see in the code. I keep the current contract exactly: no row gives "", and a NULL cell gives DBNull.Value, just as dt.Rows[0][0] does now. Callers wrap the result in Convert.ToString or Convert.ToInt32, so the types must not drift. The reader returns the same provider-mapped .NET types that Fill would put into the table's columns, so a long integer ID comes back as an Int32 in both cases.

For example, GetIDfromName("性別マスタ", { "性別" }, { "子" }, { typeof(string) }) with no matching row returns "" today, because dt.Rows.Count is 0. Under the new lines reader.Read() returns false and the result is again "", which Convert.ToString keeps as "". A lookup whose first cell is NULL returns DBNull.Value under both versions, and Convert.ToString turns that into "" as well. Errors in the SQL still surface as OleDbException, now from ExecuteReader instead of from Fill.

The second place is GetDatabaseValue. For a レース or レーン cell it currently builds three one-element arrays and calls GetIDfromName. That method strips "DB", "マスタ" and "情報" from "レースマスタ" to get the ID column "レースID", runs a LINQ projection with Convert.ChangeType from string to string, and joins a one-term WHERE clause. All of this reduces to a single fixed query shape. I write that query directly: SELECT strColumnName + "ID" FROM strColumnName + "マスタ" WHERE strColumnName = ?, with the trimmed text as the only parameter. The result goes through Convert.ToString, as GetIDfromName does. The column name can only be レース or レーン at that point because of the switch, so the SQL text is one of two fixed strings.

Equivalence needs a careful look. GetIDfromName maps an empty string to DBNull, but GetDatabaseValue has already returned early for empty input, so the value passed is always non-empty. Convert.ChangeType of a string to typeof(string) returns the same string, so the parameter value is identical. The derived ID column name is the same. A name that is not in the master still gives "", and a found name gives the ID as text.

Nothing else in the file has to change. GetTableFromSQL stays as it is for callers that really want the whole table, such as the combo box data source and the main grid views. GetIDfromName keeps its signature and behaviour and simply gets faster through GetValuefromSQL; the 競技DB lookup in the main form still uses it. The header comment needs one added sentence, because single values are no longer read through a filled table. The comment inside GetValuefromSQL about returning "" instead of null still holds, and I add a note that NULL stays DBNull.

Tests should pin down the contract rather than the mechanism. For GetValuefromSQL: a query with no rows returns the string "", a query whose first cell is NULL returns DBNull.Value, and a query with several rows returns the first column of the first row. For GetDatabaseValue: an empty input still returns "" without touching the database, an unknown レーン name returns "", and a known name returns its ID as a string, the same string GetIDfromName gives for the same input. The existing GetIDfromName test with "子" should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Database helpers for an Access file reached through OLE DB. Each query opens its own connection,
  * binds values to the positional ? marks in order, runs, and disposes the connection. On top of
  * this sit helpers that find an ID by column values, format literals for SQL text, turn entered
- * text into stored values, and check lap times against MIN_TIME to MAX_TIME.
+ * text into stored values, and check lap times against MIN_TIME to MAX_TIME. A single value is read
+ * from the first row of a data reader, without filling a whole table first.
  */
 using System;
 using System.Data;
@@ -61,9 +62,15 @@
 		// 先頭行の先頭列の値：行がない場合は ""
 		public static object GetValuefromSQL(string strSQL, params object[] values)
 		{
-			DataTable dt = GetTableFromSQL(strSQL, values);
-			// Returning "" rather than null lets callers use Convert.ToString and compare with "".
-			return dt.Rows.Count == 0 ? "" : dt.Rows[0][0];
+			// Only the first cell is needed, so the first row is read straight from a reader instead
+			// of filling a DataTable through a data adapter; SingleRow lets the provider stop after it.
+			using (OleDbConnection cnn = new OleDbConnection(Provider)) {
+				using (OleDbDataReader reader = CreateCommand(cnn, strSQL, values).ExecuteReader(CommandBehavior.SingleRow | CommandBehavior.SingleResult)) {
+					// Returning "" rather than null lets callers use Convert.ToString and compare with "".
+					// A NULL in the first cell still comes back as DBNull.
+					return reader.Read() ? reader.GetValue(0) : "";
+				}
+			}
 		}
 
 		// 列の値が全て一致する行の ID：ない場合は ""
@@ -103,9 +110,10 @@
 			switch (strColumnName) {
 				case "レース":
 				case "レーン":
-					// レース and レーン names are turned into their master IDs; a name that is not found
-					// gives "".
-					return GetIDfromName(strColumnName + "マスタ", new string[] { strColumnName }, new string[] { strValue }, new Type[] { typeof(string) });
+					// レース and レーン names are turned into their master IDs with one fixed lookup, the
+					// same query GetIDfromName would build, without its arrays and conversions; a name that
+					// is not found gives "".
+					return Convert.ToString(GetValuefromSQL("SELECT " + strColumnName + "ID FROM " + strColumnName + "マスタ WHERE " + strColumnName + " = ?", strValue));
 			}
 			return strValue;
 		}
